When one of the hex-grid tests fails, the output often doesn't say where. The grid round trip and the corner check stop at the first miss and don't say which hex or corner it was. The neighbour count only shows two numbers. The rounding test never reports a broken q + r + s = 0 rule, because another assertion fails first. We want failures that name the hexes or corners involved, and the two loops should report all their misses in one run. Every present check must stay as strict as it is.

These tests verify the right things but explain little when they fail. The clearest case is the loop over grid.mapData. It asserts the offset conversion and then the lookup for each item, and the first failing assertion ends the test. What comes back is an expected and an actual value, with nothing to say how far the loop had got. For Assert.Same it is worse, because two grid items are compared by reference and their printed form need not make clear which hex was being looked up.

Stopping at the first miss also hides the pattern, and in hex math the pattern is usually the diagnosis. Suppose CubeToOffset shifts the column wrongly on odd rows only. On the 5 by 4 grid the present loop reports one mismatch, which looks the same as a single bad corner case. If every miss is listed with its index and cube parts, it is plain that whole rows are off and the others are fine. So I want the loop to run to the end and then fail once with everything it found.

The corner loop has the same weakness. It computes dx and dy and asserts that the length is 1.0 to six decimal places, yet a failure shows only the length. If one corner came out at dx 0 and dy 1.1, the present output gives 1.1 against 1 and no corner. With a label in front, the same miss also carries the corner number and the offset (0, 1.1), which shows the direction of the error. If all the corners are too long, the size is the suspect, and if only one is, the angle or the index is.

The neighbour test needs less. Assert.All already goes through every element and reports the failing ones, so I leave it alone. The distinct count before it is the blind spot. For the center (1, -2, 1), if two directions both gave (2, -3, 1), the present line says 6 was expected and 5 was found. The new message prints all the returned neighbours by their parts, so the repeated (2, -3, 1) can be read straight off. The condition is still that the distinct count equals six.

The rounding test has a problem of order. Its comment explains that rounding each part alone gives (0, 0, -1), and that is the very mistake the cube constraint is there to catch. With that result, though, the comparison against (0, 1, -1) fails first and the sum is never looked at. Put first, the sum check reports that (0, 0, -1) sums to -1, which names the broken rule. A result such as (1, 0, -1) has a sum of 0, passes that check and still fails the comparison, so the tie between q and r stays pinned as it is now.

For the two loops I considered replacing the assertions with plain conditions that build a message. That would make me choose an equality for the offset coordinates and repeat the six-place rounding by hand, and either could differ subtly from what xUnit does. Instead I keep each assertion exactly as it stands and run it through a small helper that catches the failure and stores its message behind a label. The comparison rules, the precision and the expected and actual text all remain xUnit's own.

Another option is to turn both loops into Assert.All, which also collects failures. It would print each item in whatever form the formatter finds for it, and for a grid item that has a neighbour collection that is probably long and cut short. A label with the index and the three cube parts is shorter and always says the same thing. I build it from q, r and s directly, so it doesn't depend on how HexCoord prints itself.

The helper has to be strict in two ways. It catches only xUnit's assertion exception, so an index error inside CubeToOffset or CoordToMapDataItem still ends the test at once with its own stack trace, as it does today. And a collected failure must never be lost, so each loop is followed directly by a check that the collection is empty, which fails with all the stored messages joined by line breaks. In the grid test that check sits before the neighbour counts, so a failing loop still ends the test ahead of them.

Nothing changes for a passing run: the same values go through the same comparisons. The header comment should mention the new behaviour, since it describes how these tests are built. The labels are worth trying once by hand, by putting a wrong expected length into the corner check for a moment and confirming that each corner shows up with its number and offset.

@@ -2,8 +2,10 @@
  * Tests hex-grid math on cube coordinates. They cover step distance, the six neighbours and the
  * wrap of direction numbers, rounding fractional coordinates back onto q + r + s = 0, conversion
  * between offset and cube coordinates on a bounded grid, and the round trip between a pixel layout
- * and its hexes. Each test builds its own values.
+ * and its hexes. Each test builds its own values. The loops over grid hexes and layout corners run
+ * to the end and then report every miss with its place.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Elrizo.Battlechest.Common.Hexes;
 using Xunit;
@@ -30,7 +32,8 @@
             var center = new HexCoord(1, -2, 1);
             var neighbours = HexCoord.GetAllNeighbors(center);
             // Distinct catches two directions that give the same hex.
-            Assert.Equal(6, neighbours.Distinct().Count());
+            Assert.True(neighbours.Distinct().Count() == 6,
+                "Expected six distinct hexes, got " + string.Join(" ", neighbours.Select(n => Describe(n))));
             Assert.All(neighbours, n => Assert.Equal(1, HexCoord.Distance(center, n)));
             // A negative offset wraps around: direction 1 turned by -3 is direction 4.
             Assert.Equal(HexCoord.Neighbor(center, 4), HexCoord.Neighbor(center, 1, -3));
@@ -41,21 +44,30 @@
         {
             // Each part rounded alone gives (0, 0, -1); the part with the largest error is rebuilt.
             HexCoord rounded = FractionalHexCoord.HexRound(new FractionalHexCoord(0.4, 0.4, -0.8));
+            // The sum comes first, so a missing rebuild is reported as a broken constraint.
+            Assert.True(rounded.q + rounded.r + rounded.s == 0,
+                $"{Describe(rounded)} sums to {rounded.q + rounded.r + rounded.s}, not 0");
             // q and r tie at an error of 0.4, and the expected result shows r is the part rebuilt,
             // as -q - s = 0 - (-1) = 1.
             Assert.Equal(new HexCoord(0, 1, -1), rounded);
-            Assert.Equal(0, rounded.q + rounded.r + rounded.s);
         }
 
         [Fact]
         public void OffsetAndCubeCoordinatesRoundTripOnTheGrid()
         {
             var grid = new HexGrid<int>(5, 4);
+            var failures = new List<string>();
+            int index = 0;
             foreach (var item in grid.mapData)
             {
-                Assert.Equal(item.offsetCoord, grid.CubeToOffset(item.coord));
-                Assert.Same(item, grid.CoordToMapDataItem(item.coord));
+                string place = $"item {index} at {Describe(item.coord)}";
+                Check(failures, place + ", offset",
+                    () => Assert.Equal(item.offsetCoord, grid.CubeToOffset(item.coord)));
+                Check(failures, place + ", lookup",
+                    () => Assert.Same(item, grid.CoordToMapDataItem(item.coord)));
+                index++;
             }
+            AssertNoFailures(failures);
             // A corner has fewer neighbours than an inner hex, since the grid has no wrap.
             Assert.Equal(2, grid.mapData[0].neighbours.Count);
             // In odd-r offsets, row 1 at column 2 has all six neighbours inside the 5 by 4 grid.
@@ -69,13 +81,44 @@
             var hex = new HexCoord(2, -1, -1);
             Point center = Layout.HexToPixel(layout, hex);
             Assert.Equal(hex, FractionalHexCoord.HexRound(Layout.PixelToHex(layout, center)));
+            var failures = new List<string>();
+            int index = 0;
             foreach (var corner in Layout.PolygonCorners(layout, hex))
             {
                 double dx = corner.x - center.x, dy = corner.y - center.y;
                 // With size (1, 1), every corner lies one unit from the hex center, to six decimal
                 // places.
-                Assert.Equal(1.0, System.Math.Sqrt(dx * dx + dy * dy), 6);
+                Check(failures, $"corner {index} at offset ({dx}, {dy})",
+                    () => Assert.Equal(1.0, System.Math.Sqrt(dx * dx + dy * dy), 6));
+                index++;
             }
+            AssertNoFailures(failures);
+        }
+
+        // Gives the cube parts of a hex for a failure message.
+        private static string Describe(HexCoord hex)
+        {
+            return $"({hex.q}, {hex.r}, {hex.s})";
+        }
+
+        // Runs one assertion of a loop and keeps its failure under a label, so the loop goes on.
+        // Any other exception still ends the test at once.
+        private static void Check(List<string> failures, string label, System.Action assertion)
+        {
+            try
+            {
+                assertion();
+            }
+            catch (Xunit.Sdk.XunitException e)
+            {
+                failures.Add(label + ": " + e.Message);
+            }
+        }
+
+        // Fails the test with all the failures that a loop kept.
+        private static void AssertNoFailures(List<string> failures)
+        {
+            Assert.True(failures.Count == 0, string.Join(System.Environment.NewLine, failures));
         }
     }
 }
